At the last level of a horse skill there is no next requirement, yet its next-level numbers read 0, so comparing them with a horse's level wrongly looks satisfied. Let the skill itself answer whether its next level is open at a given horse level, so screens don't offer impossible upgrades.

The comment on nextCfg states the trap: the next-level requirement fields are filled only when that row exists and otherwise stay 0. A 0 there means no next level, but it reads like a requirement anyone meets. HorseSkillItem compares V_NextSkillNeedLevel directly with the horse's level, and checks V_Lv against V_MaxLv separately. Any screen that does the first and forgets the second gets a yes on a finished skill.

I want the object that holds nextCfg to give the answer. V_HasNextLv says whether a next row exists, and F_IsNextLvOpen takes a horse level and returns false unless the skill is learned and has a next row; only then does it compare. Filling the fields with -1 or a huge number instead would change what existing readers get, so they keep their 0. I test nextCfg and not V_Lv against V_MaxLv, because a missing row is exactly what leaves the requirement empty. V_IsLearn counts too, since a skill that isn't learned has to be learned before it can go up a level.

Take a learned skill on its last level and a horse at level 5. The direct comparison is 0 <= 5, which is true; F_IsNextLvOpen(5) gives false. With a next row asking for level 5, a learned skill gives false at horse level 4 and true at 5, the same as the direct comparison. If that skill is not learned, the comparison at 7 is still true while the method says false.

The method takes only a level, so the caller must look it up for V_NextSkillNeedLayer, and the comment says so. HorseSkillItem passes V_NeedLayer to its lookup, which probably matters only where two levels ask for different layers; that should be checked before it moves over. The item cost stays outside the answer. Tests should pin the last level, the exact boundary, one level below it, and an unlearned skill. Nothing calls the new members yet, so current screens behave as they do today.

@@ -26,6 +26,14 @@
 		/// only when this is non-null and otherwise stay 0.
 		/// </summary>
 		public CHorseSkill nextCfg;
+		/// <summary>
+		/// False when nextCfg is null; the 0 in the next-level requirement fields then means "no next
+		/// level", not "no requirement".
+		/// </summary>
+		public bool V_HasNextLv
+		{
+			get { return nextCfg != null; }
+		}
 		public CHorse horseConfig;
 		public int V_GroupId;
 		public int V_Lv;
@@ -143,6 +151,18 @@
 			}
 			this.V_MaxLv = DBMgr.GetInstance().V_HorseSkillConfigDB.GetSkillMaxNum(this.V_GroupId);
 		}
+		/// <summary>
+		/// Whether a learned skill has a next level whose horse level requirement is met. horseLevel
+		/// is the horse's level at layer V_NextSkillNeedLayer; the item cost is not checked.
+		/// </summary>
+		public bool F_IsNextLvOpen(int horseLevel)
+		{
+			if (!this.V_IsLearn || !this.V_HasNextLv)
+			{
+				return false;
+			}
+			return this.V_NextSkillNeedLevel <= horseLevel;
+		}
 		public void F_UpdateAllAtt()
 		{
 		}
